Callers that subscribe to a vertex's notifications can choose only the notification type, so an observer interested in a few of them is called for every one and has to discard the rest itself. Let a subscriber pass a condition so that only matching notifications reach its observer, whether or not it supplies its own controller. Existing subscriptions must keep behaving as they do now.

SubscribeToMessagesAsync wraps the caller's observer in a callback that makes a single decision: if the item is a TMessage, it goes to observer.OnNextAsync. Nothing in SubscribeAsync lets a caller narrow that further. An observer that cares about one kind of change within a notification type has to open its own OnNextAsync with a test and return early, and every such observer repeats that wrapper. The type check already sits where the decision belongs, so a caller's condition fits right beside it.

I want the condition to be a plain Func over TNotification, so the caller works with the typed notification and not with IMessage. The controller's own SubscribeAsync takes an optional predicate, but it is an expression over IMessage. Using it would mean translating a typed delegate into an expression tree, and I would have to check how the controller evaluates it. Testing in the callback, after the item has been matched as TMessage, avoids both and keeps the observer's typing intact.

On the public side I prefer two new SubscribeAsync overloads to another optional parameter on the existing methods. EntityRequest records derive from VertexRequest, and code may bind to the present signatures in ways that an extra parameter would disturb, for example through a delegate. In the overloads the condition is required and comes right after the observer, with isRewindable still optional at the end. A call passing an observer and true still binds to the existing method, because a bool does not convert to a Func. The private helpers can take the condition as an optional last argument that defaults to null, with null meaning that everything is accepted, so the existing public methods call them unchanged.

Suppose two notifications of the subscribed type arrive, and the caller wants only the second. Today OnNextAsync runs twice. With a condition that returns false for the first and true for the second, it runs once, with the second. An item of another type fails the type test before the condition is evaluated, so the delegate never sees it. With no condition, the null case yields true and both notifications arrive as before. Errors and completion must not be filtered, since an observer needs to know that the stream has ended even if nothing matched. If the condition itself throws, the exception leaves the callback, and how the controller treats that still has to be checked; I don't want to swallow it here.

The comment on the callback names only messages of other types as never reaching the observer, so it has to mention rejected messages too. Tests should pin down that a rejected notification never reaches the observer while an accepted one does, that an item of another type does not invoke the condition, that completion arrives even when everything was rejected, and that both new overloads pass the rewind flag on. For the overload taking a controller, a test should also confirm that disposing the handle still disposes that controller.

@@ -64,6 +64,22 @@
         where TNotification : NotificationMessage
         => NotificationObserver.SubscribeToMessagesAsync(controller, Id, TorrinixGraphClient, observer, isRewindable);
 
+    /// <summary>
+    /// Forwards only the notifications the predicate accepts; errors and completion always reach
+    /// the observer. The returned handle owns both the controller and the subscription.
+    /// </summary>
+    public ValueTask<IAsyncDisposable> SubscribeAsync<TNotification>(IAsyncObserver<TNotification> observer, Func<TNotification, bool> expr, bool isRewindable = false)
+        where TNotification : NotificationMessage
+        => NotificationObserver.SubscribeToMessagesAsync(Id, TorrinixGraphClient, observer, isRewindable, expr);
+
+    /// <summary>
+    /// Same as the overload above, but uses a controller supplied by the caller, which the returned
+    /// handle disposes.
+    /// </summary>
+    public ValueTask<IAsyncDisposable> SubscribeAsync<TNotification>(VertexController controller, IAsyncObserver<TNotification> observer, Func<TNotification, bool> expr, bool isRewindable = false)
+        where TNotification : NotificationMessage
+        => NotificationObserver.SubscribeToMessagesAsync(controller, Id, TorrinixGraphClient, observer, isRewindable, expr);
+
     public async Task<bool> UpdateAsync(T updatedVertex, CancellationToken cancellationToken = default)
     {
         using var operation = Torrinix.Telemetry.Telemetry.TrackOperation<VertexController>();
@@ -207,16 +223,17 @@
             return new NotificationObserver(controller, subscription);
         }
 
-        public static async ValueTask<IAsyncDisposable> SubscribeToMessagesAsync<TMessage>(Guid id, TorrinixGraphClient torrinixGraphClient, IAsyncObserver<TMessage> observer, bool isRewindable = false)
+        public static async ValueTask<IAsyncDisposable> SubscribeToMessagesAsync<TMessage>(Guid id, TorrinixGraphClient torrinixGraphClient, IAsyncObserver<TMessage> observer, bool isRewindable = false,
+            Func<TMessage, bool>? expr = null)
             where TMessage : Message
         {
             var controller = await torrinixGraphClient.VertexContainer[id].Controller().GetAsync().ConfigureAwait(false);
 
-            return await SubscribeToMessagesAsync(controller, id, torrinixGraphClient, observer, isRewindable);
+            return await SubscribeToMessagesAsync(controller, id, torrinixGraphClient, observer, isRewindable, expr);
         }
 
         public static async ValueTask<IAsyncDisposable> SubscribeToMessagesAsync<TMessage>(VertexController controller, Guid id, TorrinixGraphClient torrinixGraphClient,
-            IAsyncObserver<TMessage> observer, bool isRewindable = false)
+            IAsyncObserver<TMessage> observer, bool isRewindable = false, Func<TMessage, bool>? expr = null)
             where TMessage : Message
         {
             // The subscription context for this id, with its rewind flag, is registered on the
@@ -226,9 +243,10 @@
             var subscription = await controller.SubscribeAsync(new AsyncObserver<IMessage>(
                 item =>
                 {
-                    // Messages of other types get a completed task and never reach the observer;
-                    // errors and completion are passed straight through to it.
-                    if (item is TMessage message)
+                    // Messages of other types, and those the predicate rejects, get a completed
+                    // task and never reach the observer; a null predicate accepts every message.
+                    // Errors and completion are passed straight through to the observer.
+                    if (item is TMessage message && (expr?.Invoke(message) ?? true))
                     {
                         return observer.OnNextAsync(message);
                     }
